When `Restore` or `Migrate` fails after the event store has been closed for the file replacement, the subscriber receives the error but the store stays closed. One failed restore or migration therefore leaves the running application without a working event store, although the database on disk may still be perfectly usable. After such a failure the store should be open again by the time the subscriber is told. The subscriber must still get the original error, even if reopening fails too; that second failure should go to the log. Successful runs and their progress values should not change.

Both operations have to close the store before they can touch its file, and both reopen it only on the path where everything succeeds. In `Restore`, `DisposeEventStore` runs, then `RestoreDatabase`, then progress 0.5, then `Load(loadFeeder: false)`. In `Migrate`, `DisposeEventStore` runs before `SetCheckpointOffset`, and the matching `Load` comes only after `DeployReconstructedDatabase` and progress 0.99. Any exception in between, except the missing snapshot that `Migrate` tolerates, jumps to the outer catch, which does nothing but call `observer.OnError(ex)`.

Take a restore where `RestoreDatabase` throws an `IOException` because the source file is locked. At present the store is disposed, the exception skips both 0.5 and `Load`, and the subscriber gets the `IOException` while the object still holds a disposed stream. With the new lines the same exception triggers a reload first and is then rethrown, so the subscriber gets the same `IOException` and the store behind it is open again. A migration whose deployment step throws behaves the same way: today it ends in `OnError` with the store closed, and afterwards it ends in `OnError` with the store reopened.

The obvious alternative is a `finally` that always calls `Load`. I don't want that here, because an exception thrown from a `finally` replaces the one already in flight. If the restore fails and the reload then fails as well, the subscriber would hear about the reload and never learn what went wrong first. So I put the recovery in a small private method, `ReopenAfterFailure`, which calls `Load(loadFeeder: false)`, catches whatever that throws and passes it to `WriteCrash` with the name of the failed operation. Passing `loadFeeder: false` matches the normal reloads in both operations, so existing feed subscribers are left alone.

In `Restore` the closed section is short, so an inner try around the dispose, the replacement and the 0.5 notification is enough. I keep the notification inside it because a subscriber that throws from its own handler would otherwise also leave the store closed. The regular `Load` stays after the inner try. If that call is the one that fails, its error is reported as it is today, and I don't immediately run the same load a second time.

`Migrate` is different, because a large part of its work happens while the live store is still open. A failure there must not trigger a reload, since that would replace a stream that is still in use. Wrapping everything from the dispose to the deployment in another try would reindent a long stretch for little gain, so I use a local `storeClosed` flag instead. It is declared inside the subscribe lambda, which makes it belong to one subscription. It turns true just before `DisposeEventStore`, so a dispose that throws halfway is covered too, and false again just before the regular `Load`.

Order matters in the catch block. The reopening has to come before `observer.OnError(ex)`, because a subscriber may react to the error by using the store straight away. In `Restore` this follows naturally from the inner catch finishing before the outer one runs.

Reopening after a half-finished replacement is the case I thought about longest. The existing comment in `Restore` says the reload finishes any restore left incomplete, so calling it after a failure fits its role. For a deployment interrupted in `Migrate`, the reload probably goes through similar consistency steps, but that still has to be checked. If the file really can't be opened, the store ends up closed as it does now, with a crash entry in the log explaining why. The public signatures stay as they are, and the factory that simply returns `new EventStore(config)` needs no attention.

A test should make the replacement step fail in `Restore`, for example with a saved file that can't be read, and assert that the subscriber receives that exact exception and that an event can be emitted and committed afterwards. A second should do the same for a `Migrate` failure after the live store is closed. A third should let the migration function throw and check that events queued beforehand are still pending, which shows that no reload took place. The last should make the reload fail as well and confirm that the first error is still the one delivered.

@@ -416,12 +416,20 @@
                     string srcEvtStorePath = fileManager.CombinePath(folder, "Events_EventStore.db");
                     if (fileManager.FileExists(config, srcEvtStorePath))
                     {
-                        DisposeEventStore();
-                        // The live file is replaced while the store is closed. Progress 0.5 marks
-                        // the replacement, and the reload that follows finishes any restore left
-                        // incomplete.
-                        SQLiteRestoreExtensions.RestoreDatabase(config, EventStoreFolder, this.Path, srcEvtStorePath);
-                        observer.OnNext(0.5);
+                        try
+                        {
+                            DisposeEventStore();
+                            // The live file is replaced while the store is closed. Progress 0.5
+                            // marks the replacement, and the reload that follows finishes any
+                            // restore left incomplete.
+                            SQLiteRestoreExtensions.RestoreDatabase(config, EventStoreFolder, this.Path, srcEvtStorePath);
+                            observer.OnNext(0.5);
+                        }
+                        catch (Exception)
+                        {
+                            this.ReopenAfterFailure("restore");
+                            throw;
+                        }
                         this.Load(loadFeeder: false);
                     }
                     observer.OnNext(1);
@@ -707,6 +715,22 @@
         }
 
         /// <summary>
+        /// Reopens the store after an operation failed while it was closed. A failure to reopen is
+        /// logged and not thrown, so that the caller can still report the original error.
+        /// </summary>
+        private void ReopenAfterFailure(string operation)
+        {
+            try
+            {
+                this.Load(loadFeeder: false);
+            }
+            catch (Exception ex)
+            {
+                InterfaceProvider.Provide<ILogger>().WriteCrash(ex, $"Could not reopen event store after failed {operation}");
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the database in a temporary folder by passing each commit through
         /// migrateCommitFunc and keeping the original commit ids. It then carries over the offset
         /// and snapshot, deploys the result over the live file and reloads. Commit progress fills
@@ -716,6 +740,8 @@
         {
             return Observable.Create<Double>(observer =>
             {
+                // True only while the live store is closed and not yet being reloaded.
+                var storeClosed = false;
                 try
                 {
                     var fileManager = InterfaceProvider.Provide<IFileSystem>();
@@ -760,6 +786,7 @@
                     migratedEventsStream.Dispose();
                     evtStore.Dispose(); //close for file system operation and snapshot retrieval
 
+                    storeClosed = true;
                     this.DisposeEventStore();
                     // The reconstructed database takes the live offset, so global ids keep the
                     // same base.
@@ -794,6 +821,8 @@
                     SQLiteRecoveryExtensions.DeployReconstructedDatabase(config, this.ValidPath(), reconstructedEvtStorePath);
 
                     observer.OnNext(0.99);
+                    // A failure of this reload is reported as is, without a second attempt.
+                    storeClosed = false;
                     this.Load(loadFeeder: false);
 
                     observer.OnNext(1);
@@ -802,6 +831,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // Reopened first, so that the store is usable when the observer is notified.
+                    if (storeClosed)
+                    {
+                        this.ReopenAfterFailure("migration");
+                    }
                     observer.OnError(ex);
                 }
                 return Disposable.Empty;
